Reading a slide equation fails when the namespace prefixes it uses are declared on the surrounding a14:m element rather than on the math element inside. That is legal XML, and other producers may well write it that way. Such equations should be read exactly like ones that carry their own declarations, so a valid presentation does not break over where a prefix is declared.

By the time `EnsureMathNamespaces` is called, `innerXml` holds only what sat inside the a14:m wrapper, and its comment says the fragment is parsed on its own. The wrapper's opening tag is gone, and every `xmlns` declaration written on that tag has gone with it. The only compensation is for the `a:` prefix. The `m:` prefix, which the expected payload roots m:oMathPara and m:oMath both use, gets no such help, nor does any other prefix declared there.

Take a wrapper that declares `a14` and `m`, containing `<m:oMath><m:r><m:t>x</m:t></m:r></m:oMath>`. Under the present lines the fragment reaches the parser with an `a:` declaration added but with `m:` still unbound, and an XML reader rejects an undeclared prefix. With the new step the root tag first receives both `a14` and `m` from the wrapper, so the run containing `x` resolves. If the inner root already declares `m` itself and the wrapper declares only `a14`, the root keeps its own `m` and merely gains an unused `a14` declaration, which does not alter the math.

I could hard-code an `m:` declaration next to the existing `a:` one, but that fixes one prefix and leaves the next one to fail the same way. The cause is that scope is lost when the wrapper is cut off, so I prefer to restore that scope. `textMath.NamespaceDeclarations` already gives the prefix and URI pairs, so I need not pick attributes out of the wrapper's text. Running this before `EnsureMathNamespaces` leaves that method as the fallback for a fragment that still has no `a:` declaration.

A few details matter. Declaring the same prefix twice on one tag is malformed, so `CopyWrapperNamespaces` looks only at the root tag and skips prefixes already declared there. A declaration deeper down does not count, because it covers only its own subtree. The default namespace is left out, since the payload roots are prefixed. URIs are escaped again because the property returns them as plain values. The insertion point is the end of the element name, which also works for a self-closing root. An empty `<m:oMath/>` has no math in it and should still fail, though probably with a different exception, because its root tag now has attributes when it reaches the later checks. I accept that, as it should then behave like an empty root that declares `m` itself.

A test should pin down an m:oMath and an m:oMathPara whose `m:` prefix is declared only on the wrapper, each giving the same result as its counterpart with the declaration on the math element. A second case should declare `m:` in both places and confirm that it still parses, which guards against duplicate attributes. A third should declare `a:` on the wrapper and again on one nested element while a sibling relies on the wrapper, because that sibling needs the declaration on the root.

@@ -449,6 +449,9 @@
             return null;
         }
 
+        // Slicing the wrapper off also drops the namespace declarations on its tag, so they are
+        // copied onto the fragment's root before anything is parsed.
+        innerXml = CopyWrapperNamespaces(innerXml, textMath);
         // Adds an a: namespace declaration so that a:-prefixed descendants resolve when the
         // fragment is parsed on its own.
         innerXml = EnsureMathNamespaces(innerXml);
@@ -467,6 +470,37 @@
 
         throw new NotSupportedException(
             "Unsupported a14:m payload. Expected m:oMathPara or m:oMath.");
+    }
+
+    /// <summary>
+    /// Adds the wrapper's prefixed namespace declarations to the fragment's root tag. Prefixes the
+    /// root tag declares itself are skipped, because its own declaration wins and a repeated one
+    /// would be malformed XML. The default namespace is not copied.
+    /// </summary>
+    private static string CopyWrapperNamespaces(string xml, W14Math.TextMath wrapper)
+    {
+        var rootTagEnd = xml.IndexOf('>');
+        if (rootTagEnd < 0)
+        {
+            return xml;
+        }
+
+        var rootTag = xml[..rootTagEnd];
+        var declarations = string.Empty;
+        foreach (var (prefix, namespaceUri) in wrapper.NamespaceDeclarations)
+        {
+            if (string.IsNullOrEmpty(prefix) ||
+                rootTag.Contains($"xmlns:{prefix}=", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            declarations += $" xmlns:{prefix}=\"{System.Security.SecurityElement.Escape(namespaceUri)}\"";
+        }
+
+        // The declarations go directly after the element name, ahead of any existing attributes.
+        var nameEnd = xml.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/', '>' });
+        return xml.Insert(nameEnd, declarations);
     }
 
     /// <summary>
